Picking up a carriable object looks abrupt. The moment the player touches it, it teleports above the player's head at its reduced size, with nothing in between. I would like the object to travel from where it lies to its carry spot over a short, tunable time, following a small arc, easing in and out, and shrinking on the way. Designers need a setting that brings back the instant pickup. UI that reacts to a pickup should also be able to respond when the object actually arrives, not only when the carry starts.

Right now `StartCarry` does all of the visible work in a single frame. It copies the player's position onto the object, multiplies `transform.localScale` by `m_scaleFactor`, and then starts `KeepPosition`. That coroutine runs synchronously up to its first `yield return null`, so before the frame ends the object is already at the player's position plus `m_carryOffset`, with the sine hover applied. Nothing happens between the object lying on the ground and the object floating shrunk above the player. The player never sees it move, and that is why it reads as a teleport.

Take an object at (3, 0, 5) with scale 1, a player at the origin, `m_carryOffset` of (0, 1.5, 0), and the default `m_hoverHeight` and `m_hoverSpeed` of 1. Today, in the frame of the trigger hit, the object lands at (0, 1.5 + 0.5·sin(T), 0) with scale 0.5, where T is `Time.timeSinceLevelLoad`. It covers the whole distance and halves its size between two rendered frames.

I want the transition to live inside `KeepPosition`. Starting a separate flight coroutine and then `KeepPosition` is not the right shape. `EndCarry` stops only `m_keepPositionRoutine`, and a nested `yield return StartCoroutine(...)` would leave the inner routine running if the outer one were stopped. A single routine with two phases keeps `EndCarry` correct: a flight phase that ends after `m_pickupDuration`, followed by the existing endless carry loop. Since the routine runs synchronously up to its first yield, it can also record the start position, scale and rotation itself, as long as `StartCarry` no longer snaps them beforehand. So the two snapping statements in `StartCarry` go, and the shrink moves into the routine.

During the flight the target has to be the live carry position, not a point fixed at pickup time. The player keeps moving and the hover keeps bobbing. If the object flew to a fixed point, it would jump at the handover to the carry loop. So I pull the existing position computation out into a helper that returns the carry position. It keeps exactly the same arithmetic as today: player position plus `m_carryOffset`, with y then rebuilt as the sine term times 0.5 times `m_hoverHeight`, plus `m_carryOffset.y` and the player's y. The carry loop calls this helper each frame. The flight interpolates from the recorded start towards it with `Vector3.LerpUnclamped`, so eased values beyond 1 from a custom curve produce an overshoot instead of being clipped.

The arc is a parabola added on top of the interpolated y: 4·t·(1−t)·`m_pickupArcHeight`. It is zero at both ends and reaches exactly `m_pickupArcHeight` at t = 0.5, so it never causes a jump at either end of the flight. It uses the raw time fraction t rather than the eased value, so the arc stays symmetric whatever curve is chosen. The easing comes from an `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The curve is a field initializer, so objects created with `AddComponent<CarriableObject>()` at runtime get the same default as objects placed in the editor; the boss scene builds its cheese objects that way. An empty curve would evaluate to 0 everywhere and the object would never leave the ground, so a curve with no keys falls back to linear t.

Scale follows the same eased value, from the recorded start scale to start scale times `m_scaleFactor`. When the flight ends, the target scale is assigned exactly. The last flight frame usually stops a little short of t = 1, and accumulating `Time.deltaTime` will not land on the duration exactly. The carry loop then starts in the same resumption, so position is also exact from that frame on. The net result is the same as today's single multiplication, so `m_scaleFactor` keeps its meaning.

Rotation needs some care. With `m_rotateWithPlayer`, the current code copies only the player's yaw and keeps the object's own x and z euler angles. I move that into a helper that takes the euler angles whose pitch and roll it should keep and returns `Quaternion.Euler` of the combined vector, which is the same as assigning `eulerAngles`. The carry loop passes `transform.eulerAngles`, exactly as the current lines do. During the flight I `Quaternion.Slerp` from the start rotation to the helper's result, built with the start euler angles. The start and end rotations differ only by a pure yaw applied in front. The slerp therefore moves only through yaw, and pitch and roll stay where they were, which matches the current rule.

Setting `m_pickupDuration` to zero or below skips the flight phase entirely. The routine then applies the target scale and enters the carry loop before its first yield, still inside `StartCarry`. That reproduces today's instant behaviour frame for frame: the object ends the frame at the carry position, shrunk and rotated. This is the opt-out the designers asked for. The default I choose is 0.35 seconds with an arc of 1 unit, which is short enough not to slow play down.

For the arrival notification I add a second `TriggerEvent` next to `m_customEventOnCarry`, invoked the same way `CustomEvents` does it, with a fresh `PointerEventData`. Ordering matters here. For an instant pickup, the routine finishes before `StartCarry` reaches `CustomEvents()`. If the routine fired the arrival event itself, listeners would hear "arrived" before "carry started". So the routine fires it only when it actually flew, and it records completion in a private flag. `StartCarry` keeps its order: it starts the routine, invokes the carry event as before, and then fires the arrival event when the flag shows the pickup already completed. Both paths give carry first, arrival second.

One difference callers can notice is that, with the default duration, `m_customEventOnCarry` listeners now see the object still in its original place and at its original size when they run, because the move is no longer done up front. With a duration of zero they see what they see today. `PlayerCharacter` calls `SetUsed` and `EndCarry` on the carried object. If `EndCarry` happens mid-flight, the object is destroyed as before and the arrival event simply never fires, which I note in a comment there. `m_activated` is set before the routine starts, so the trigger re-entries that happen while the object flies through the player's collider are still ignored.

Back to the example. With the defaults, halfway through the flight (t = 0.5) the EaseInOut curve gives 0.5. The object sits at x = 1.5 and z = 2.5. Its y is half of (1.5 + h) plus the full arc of 1, where h is the current hover term. Its scale is 0.75. After 0.35 seconds it sits at the carry position with scale 0.5 and then bobs as before. With `m_pickupDuration` at 0, it lands at (0, 1.5 + h, 0) with scale 0.5 in the trigger frame, exactly as now.

The header comment describes `StartCarry` as shrinking the object and `KeepPosition` as only pinning it, so I rewrite that sentence to describe the flight. The old inline comment about moving the transform goes away together with the snap it described.

A test should pin down four things. First, a zero duration leaves position and scale exactly where today's code puts them in the same frame, and fires carry then arrival. Second, a positive duration leaves the object untouched in the trigger frame, holds scale strictly between start and target mid-flight, and ends exactly at start scale times `m_scaleFactor`. Third, with `m_rotateWithPlayer`, pitch and roll are unchanged after the flight. Fourth, calling `EndCarry` mid-flight destroys the object without raising the arrival event.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick up an object by touching its trigger. StartCarry checks the game state and
- * whether the object can be picked up, then hides the linked objects, shrinks this one and starts
- * KeepPosition. KeepPosition pins the object above the player each frame with a sine hover until
- * EndCarry stops the routine and destroys the object. Meanwhile, Update switches the highlight
+ * whether the object can be picked up, then hides the linked objects and starts KeepPosition.
+ * KeepPosition first flies the object along an eased arc from where it lies to its spot above the
+ * player, shrinking it on the way (or puts it there at once when m_pickupDuration is 0), and then
+ * pins it there each frame with a sine hover until EndCarry stops the routine and destroys the
+ * object. Meanwhile, Update switches the highlight
  * particle on and off while the object can still be picked up.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 	public float m_hoverHeight = 1f;
 	public float m_hoverSpeed = 1f;
 
+	// Seconds the object takes to travel from where it lies to its carry position.
+	// 0 or less puts it there at once, as before.
+	public float m_pickupDuration = 0.35f;
+	// Extra height reached halfway through the pickup flight.
+	public float m_pickupArcHeight = 1f;
+	// Easing of the flight and the shrink; an empty curve falls back to linear.
+	public AnimationCurve m_pickupCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	public bool HasBeenUsed { get; private set; }
 
 	private bool m_canBePickedUp = true;
@@ -30,8 +40,14 @@
 
 	public AudioClipData m_pickupAudio;
 	public UnityEngine.EventSystems.EventTrigger.TriggerEvent m_customEventOnCarry;
+	// Fired once the object has reached its carry position, always after m_customEventOnCarry.
+	public UnityEngine.EventSystems.EventTrigger.TriggerEvent m_customEventOnPickupFinished;
 
 	private Coroutine m_keepPositionRoutine;
+	/// <summary>
+	/// Set by KeepPosition once the object has reached its carry position and got its final scale.
+	/// </summary>
+	private bool m_pickupFinished;
 
 	void Start()
 	{
@@ -81,27 +97,29 @@
 			m_hideObjects[i].SetActive(false);
 		}
 
-		// Move the transform to the player
-		transform.position = PlayerCharacter.Instance.transform.position;
-
-		// Scale the object down
-		transform.localScale *= m_scaleFactor;
-
 		// This destroys only the particle component; Unity then treats the reference as null, so
 		// UpdateParticleState returns early from then on.
 		if (m_highlightParticle) {
 			Destroy(m_highlightParticle);
 		}
 
-		// Update the position continously
+		// Fly the object to the player, shrink it and then update the position continously
 		m_keepPositionRoutine = StartCoroutine(KeepPosition());
 
 		// Custom events for UI
 		CustomEvents();
+
+		// An instant pickup has already finished inside StartCoroutine; report the arrival only
+		// now so listeners always hear the carry event first.
+		if (m_pickupFinished) {
+			PickupFinishedEvents();
+		}
 	}
 
 	public void EndCarry()
 	{
+		// Ending the carry mid-flight destroys the object before it arrives, so the pickup
+		// finished event never fires in that case.
 		if (m_keepPositionRoutine != null) {
 			StopCoroutine(m_keepPositionRoutine);
 		}
@@ -139,6 +157,12 @@
 		m_customEventOnCarry.Invoke(data);
 	}
 
+	void PickupFinishedEvents()
+	{
+		var data = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+		m_customEventOnPickupFinished.Invoke(data);
+	}
+
 	public void SetUsed(bool used)
 	{
 		HasBeenUsed = used;
@@ -146,31 +170,89 @@
 
 	IEnumerator KeepPosition()
 	{
+		// Remember where the flight starts; this part runs inside StartCarry, before the first yield
+		Vector3 startPosition = transform.position;
+		Vector3 startScale = transform.localScale;
+		Vector3 startEuler = transform.eulerAngles;
+		Quaternion startRotation = transform.rotation;
+		Vector3 targetScale = startScale * m_scaleFactor;
+		bool animated = m_pickupDuration > 0f;
+
+		if (animated) {
+			float elapsed = 0f;
+			while (elapsed < m_pickupDuration) {
+				float t = elapsed / m_pickupDuration;
+				float eased = EvaluatePickupCurve(t);
+
+				// Chase the live carry position, which moves with the player and hovers
+				Vector3 pos = Vector3.LerpUnclamped(startPosition, GetCarryPosition(), eased);
+				// Lift along a parabola that is 0 at both ends and m_pickupArcHeight halfway
+				pos.y += 4f * t * (1f - t) * m_pickupArcHeight;
+				transform.position = pos;
+
+				// Scale the object down on the way
+				transform.localScale = Vector3.LerpUnclamped(startScale, targetScale, eased);
+
+				if (m_rotateWithPlayer) {
+					transform.rotation = Quaternion.Slerp(startRotation, GetCarryRotation(startEuler), eased);
+				}
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		transform.localScale = targetScale;
+		m_pickupFinished = true;
+		// An instant pickup is reported by StartCarry after its carry event
+		if (animated) {
+			PickupFinishedEvents();
+		}
+
 		while (true) {
-			// Move pickup to the player's position + the offset
-			transform.position = PlayerCharacter.Instance.transform.position;
-			transform.position += m_carryOffset;
-
-			// Add a hover
-			Vector3 pos = transform.position;
-			// The height is rebuilt from scratch and replaces the y set above. With m_hoverHeight
-			// 1 the sine term swings between -0.5 and +0.5, so the object bobs half a unit around
-			// the player's y plus m_carryOffset.y.
-			pos.y = Mathf.Sin(Time.timeSinceLevelLoad * m_hoverSpeed) * 0.5f * m_hoverHeight;
-			pos.y += (m_carryOffset.y + PlayerCharacter.Instance.transform.position.y);
-			transform.position = pos;
+			// Move pickup to the player's position + the offset, with the hover
+			transform.position = GetCarryPosition();
 
 			if (m_rotateWithPlayer) {
 				// Make the pickup face where the player is going
 				// by matching y rotations
-				var playerRot = PlayerCharacter.Instance.transform.eulerAngles;
-				// Only the yaw is copied from the player; the object keeps its own pitch and roll.
-				playerRot.x = transform.eulerAngles.x;
-				playerRot.z = transform.eulerAngles.z;
-				transform.eulerAngles = playerRot;
+				transform.rotation = GetCarryRotation(transform.eulerAngles);
 			}
 
 			yield return null;
 		}
 	}
+
+	Vector3 GetCarryPosition()
+	{
+		Vector3 playerPos = PlayerCharacter.Instance.transform.position;
+		Vector3 pos = playerPos + m_carryOffset;
+
+		// Add a hover
+		// The height is rebuilt from scratch and replaces the y set above. With m_hoverHeight
+		// 1 the sine term swings between -0.5 and +0.5, so the object bobs half a unit around
+		// the player's y plus m_carryOffset.y.
+		pos.y = Mathf.Sin(Time.timeSinceLevelLoad * m_hoverSpeed) * 0.5f * m_hoverHeight;
+		pos.y += (m_carryOffset.y + playerPos.y);
+		return pos;
+	}
+
+	Quaternion GetCarryRotation(Vector3 ownEuler)
+	{
+		var playerRot = PlayerCharacter.Instance.transform.eulerAngles;
+		// Only the yaw is copied from the player; the object keeps its own pitch and roll.
+		playerRot.x = ownEuler.x;
+		playerRot.z = ownEuler.z;
+		return Quaternion.Euler(playerRot);
+	}
+
+	float EvaluatePickupCurve(float t)
+	{
+		// A curve without keys evaluates to 0 everywhere and would keep the object on the ground
+		if (m_pickupCurve == null || m_pickupCurve.length == 0) {
+			return t;
+		}
+
+		return m_pickupCurve.Evaluate(t);
+	}
 }
